The info popup on a service row cannot be dismissed with the control that opened it. Pressing the info toggle a second time with the mouse closes the popup on the way down and opens it again on release, and the keyboard has no way to close it directly.

A second press on the toggle should close the popup, and so should Escape, which should then not trigger anything else in the window. A press that slides off the toggle should leave the popup open. A row that is unloaded should come back with its popup closed and its toggle unchecked.

The info popup has one way in and several ways out, and the obvious way out is missing. InfoButton_Click only ever opens: when _popup exists it refreshes the text, sets IsOpen to true and starts the timer. It never looks at whether the popup is already open, nor at the state of the toggle that raised the click. A toggle button invites a second press to undo the first, and here that second press achieves nothing.

With the mouse the cause is split over two handlers. The window's PreviewMouseDown goes to OnPopUpCloseEventCondition, which closes the popup, sets IsChecked to false and stops the timer. That event tunnels from the window, so it runs before the toggle sees the press. The toggle then flips its state on release and raises Click. Take an open popup with IsChecked true: the press makes that IsOpen false and IsChecked false, the release makes IsChecked true, and InfoButton_Click sets IsOpen back to true. The user sees a flicker and an open popup.

With the keyboard the outcome is odder. Space on the focused toggle raises no mouse event, so nothing closes first. Starting from IsOpen true and IsChecked true, the toggle flips to false, Click fires, and the handler sets IsOpen to true once more. The popup stays open while its toggle looks unpressed. Moving focus away does close it, because LostKeyboardFocus is wired on the window, but that is a side effect a keyboard user has to stumble on.

So two things are needed: the click handler has to be able to close, and the window's press handler has to stop getting in its way. Changing only the click handler would help Space but not the mouse, since by the time Click arrives the popup is already shut and the toggle freshly checked. Changing only the press handler would leave the popup open for good, as Click would simply open it again.

For the press I want a narrow exception. The mouse handler returns early only when this row's popup is open, the pointer is over this row's toggle and the changed button is the left one. Everything else closes as today, including a right press on the toggle. Each row tests its own _infoButton and _popup, so pressing the toggle of one row still closes a popup open on another. I use IsMouseOver because it already covers whatever visuals sit inside the toggle; walking up from the original source would need extra care for elements that are not visuals.

The shared handler takes a plain EventArgs, so it cannot see which button was pressed without a cast. I prefer to give the mouse its own handler with its real argument type and leave OnPopUpCloseEventCondition to focus loss and the wheel, whose behaviour does not change. The closing steps themselves move into ClosePopup, so that every route out does the same three things: popup closed, toggle unchecked, timer stopped.

In the click handler the decision could rest on IsOpen alone, or on IsChecked alone, and neither is quite safe. If a template ties the popup's IsOpen to the toggle's IsChecked, the popup may already be open when the first Click arrives, and a test on IsOpen alone would close it at once. If a popup closes itself, the toggle can be left checked, and a test on IsChecked alone would waste the next keyboard press. Closing only when the popup is open and the toggle is not checked avoids both; every other combination opens, as it does now.

Running the mouse example through the new code, the press starts with IsOpen true, finds the pointer over the toggle and returns, so nothing changes. On release IsChecked goes from true to false, Click sees an open popup over an unchecked toggle, and ClosePopup leaves IsOpen false, IsChecked false and the timer stopped. Space follows the same path without the press step. From a closed popup, the press still goes through ClosePopup harmlessly, the toggle becomes checked, and the popup opens.

OpenPopup also sets IsChecked to true. In the ordinary case the toggle has just done so itself and the assignment changes nothing. It matters when a popup has closed on its own and left the toggle checked: a keyboard press then unchecks the toggle while the handler opens the popup, and the two would be out of step from the start. The text is still refreshed before the popup opens, and the timer still starts last, so the order of opening does not move.

Escape fits best on the window, next to the other closing events. The toggle may not hold keyboard focus if a template makes it non-focusable, so listening only on the row would miss some cases. Key presses made while focus is inside the popup probably reach the window as well, since routed events follow the logical parent of the popup. The handler acts only for Escape and only while this row's popup is open; then it closes and marks the event handled. That way one Escape dismisses the popup and does not also reach, say, a cancel button. With no popup open, Escape passes through untouched.

Unloading needs attention because the click now depends on state. At present the unload code stops the timer but leaves IsOpen and IsChecked as they were, which was harmless while every click opened. If a row came back with both still true, the first press would read as a request to close, and the user would have to press twice. Calling ClosePopup during unload resets both, and since it stops the timer too, the separate Stop there is no longer needed; only the Elapsed handler remains to be detached. The new key handler must be detached from the window along with the mouse handler, or the window would go on holding the unloaded row.

One consequence is worth accepting deliberately. A left press on the toggle that is dragged away and released elsewhere raises no Click, so the popup now stays open, where today the press alone closes it. That is how a cancelled press on a button normally behaves, and the toggle remains checked over an open popup, so nothing falls out of step. The timer also keeps running through such a press, which is right because the text is still on display.

The type name KeyEventArgs gets an alias in the same manner as the existing one for MouseEventArgs. That alias suggests such input names have been ambiguous somewhere in the project, and following it costs one line. The file's opening comment and the summary on the shared handler both describe the old set of closing events, so they have to be brought up to date too.

A test should drive real input rather than call handlers directly, because the defect lies in the order of the events. It should pin down that two left clicks on the toggle end with the popup closed, the toggle unchecked and the timer stopped; that Space twice does the same; that pressing another row's toggle closes the first popup; that a right press on the toggle still closes it; that Escape is handled only while a popup is open; and that a row unloaded with an open popup opens it on the first press after it returns.

@@ -1,9 +1,10 @@
 /*
  * Shows one monitored service as a list row with an info popup. Pressing the info toggle refreshes
  * the service's last-update text, opens the popup and starts a one-second timer that keeps
- * refreshing it on the UI thread. A mouse press or focus loss in the main window, or a wheel turn
- * over its service list, closes the popup and stops the timer. Handlers are wired in
- * OnApplyTemplate, removed on Unloaded and wired again on the next Loaded.
+ * refreshing it on the UI thread. Pressing the toggle again while the popup is open closes it and
+ * stops the timer. So does Escape, a mouse press elsewhere or focus loss in the main window, or a
+ * wheel turn over its service list. Handlers are wired in OnApplyTemplate, removed on Unloaded,
+ * which also closes the popup, and wired again on the next Loaded.
  */
 using BranoTor.MonitoredServices;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using Timer = System.Timers.Timer;
 using ElapsedEventArgs = System.Timers.ElapsedEventArgs;
@@ -65,7 +67,8 @@
             var window = Application.Current?.MainWindow;
             if (window != null)
             {
-                window.PreviewMouseDown -= OnPopUpCloseEventCondition;
+                window.PreviewMouseDown -= Window_PreviewMouseDown;
+                window.PreviewKeyDown -= Window_PreviewKeyDown;
                 window.LostKeyboardFocus -= OnPopUpCloseEventCondition;
                 if (window is MainWindow mainWindow)
                 {
@@ -84,9 +87,12 @@
             {
                 _popupButton.PreviewMouseLeftButtonDown -= PopupButton_PreviewMouseLeftButtonDown;
             }
+            // A toggle left checked over an open popup would make the first press after the next
+            // Loaded close the popup instead of opening it, so both are reset here. This stops the
+            // timer as well.
+            ClosePopup();
             if (_updateTimer != null)
             {
-                _updateTimer.Stop();
                 _updateTimer.Elapsed -= OnUpdateTimerElapsed;
             }
         }
@@ -128,7 +134,8 @@
             var window = Application.Current?.MainWindow;
             if (window != null)
             {
-                window.PreviewMouseDown += OnPopUpCloseEventCondition;
+                window.PreviewMouseDown += Window_PreviewMouseDown;
+                window.PreviewKeyDown += Window_PreviewKeyDown;
                 window.LostKeyboardFocus += OnPopUpCloseEventCondition;
                 if (window is MainWindow mainWindow)
                 {
@@ -167,16 +174,43 @@
             service?.UpdateLastUpdateText();
         }
 
+        /// <summary>
+        /// The toggle changes its state before it raises Click, so an unchecked toggle over an open
+        /// popup means that this press asks for the popup to close. Every other combination opens
+        /// it, including a popup that closed by itself and left the toggle checked.
+        /// </summary>
         private void InfoButton_Click(object sender, RoutedEventArgs e)
         {
             if (_popup != null)
             {
-                UpdateLastUpdatedText();
+                if (_popup.IsOpen && _infoButton?.IsChecked != true)
+                {
+                    ClosePopup();
+                }
+                else
+                {
+                    OpenPopup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the text, opens the popup with the toggle checked and starts the timer.
+        /// </summary>
+        private void OpenPopup()
+        {
+            UpdateLastUpdatedText();
+            if (_popup != null)
+            {
                 _popup.IsOpen = true;
-                if (_updateTimer != null)
-                {
-                    _updateTimer.Start();
-                }
+            }
+            if (_infoButton != null)
+            {
+                _infoButton.IsChecked = true;
+            }
+            if (_updateTimer != null)
+            {
+                _updateTimer.Start();
             }
         }
 
@@ -189,12 +223,51 @@
         }
 
         /// <summary>
-        /// One handler serves the mouse-down, focus-loss and wheel events because each argument
-        /// type derives from EventArgs. LostKeyboardFocus bubbles, so focus moving between elements
-        /// inside the window also closes the popup. Every row listens to the same window, so one
-        /// press closes the popups of all rows.
+        /// One handler serves the focus-loss and wheel events because each argument type derives
+        /// from EventArgs. LostKeyboardFocus bubbles, so focus moving between elements inside the
+        /// window also closes the popup.
         /// </summary>
         private void OnPopUpCloseEventCondition(object sender, EventArgs e)
+        {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Every row listens to the same window, so one press closes the popups of all rows. The
+        /// exception is a left press on the toggle of the row whose popup is open. Closing here
+        /// would uncheck that toggle, and the Click that follows would check it and open the popup
+        /// again, so InfoButton_Click closes the popup for that press instead.
+        /// </summary>
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var isPopupOpen = _popup != null && _popup.IsOpen;
+            var isOverToggle = _infoButton != null && _infoButton.IsMouseOver;
+            if (isPopupOpen && isOverToggle && e.ChangedButton == MouseButton.Left)
+            {
+                return;
+            }
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Escape closes an open popup. The key is marked handled only in that case, so it does
+        /// nothing else in the window while a popup is open and works as usual otherwise.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _popup == null || !_popup.IsOpen)
+            {
+                return;
+            }
+            ClosePopup();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the popup, unchecks the toggle and stops the timer. Calling it while the popup is
+        /// already closed is harmless.
+        /// </summary>
+        private void ClosePopup()
         {
             if (_popup != null)
             {
